The mimic's speech bubbles are clumsy. The chatter loop only checks for a tap once per four-second cycle, so it keeps running and rewriting hidden bubbles for several seconds after the player taps. When the mimic disappears without having been tapped, the chatter never stops at all. The random line can repeat back to back, so the same bubble text often shows twice in a row. The line count (three) and the two-second rhythm are also baked in.

Wanted: chatter that stops at once on a tap or on disappear, never repeats a line immediately, and has a line count and interval that can be tuned per mimic.

Right now `doChangeWatcherPos` waits for the intro jump and then runs a `while (!bIsClicked)` loop. Each pass has two halves. The first half lights one bubble and waits two seconds. The second half lights the other bubble and waits two more. The existing comment admits the loop condition is only re-read once per four-second cycle. A tap therefore hides the bubbles through `SetActive(false)` in `OnPointerClick`, but the coroutine carries on. It can still assign fresh text and toggle `enabled` on bubbles whose game objects are already inactive. Only after the current pass finishes does it reach the final `enabled = false` lines.

The disappear path is worse. `setDisappear` deactivates both bubble objects and sets `bEnableTap = false`, but it never touches `bIsClicked`. If the player never tapped the mimic, the loop's condition stays true, and the coroutine probably keeps picking lines every two seconds until the object is torn down. Nothing is visible, but the loop is plainly still running.

The line choice is `model_GV.rndInt(1, 3).ToString("D2")` at each of the four call sites. The pad comment says 3 yields `CLICK_MIMIC_03`, so the range is inclusive. With three lines and independent rolls, the next bubble repeats the previous line a third of the time. In a two-bubble back-and-forth that reads as the mimic talking to itself in an echo. The same expression is copied four times, and so is the bubble-swapping block, differing only in which `Text` is on and which is off.

I want one loop that alternates bubbles and waits frame by frame. It should leave as soon as either `bIsClicked` or `!bEnableTap` holds. Using `bEnableTap` as the second exit means `setDisappear` needs no new flag: it already clears `bEnableTap` before starting the disappear animation. The dice at the top still decides which bubble speaks first. I turn it into a `useFirst` boolean that flips after every bubble. That reproduces the present order exactly: with dice 1, `textSpeak01` then `textSpeak02`; with dice 2, `textSpeak02` then `textSpeak01`. The intro stays as it is: one second, `DOPlayById("MIMIC_JUMP")`, 1.2 seconds, then `jumpSnd`.

I considered keeping a `Coroutine` handle and calling `StopCoroutine` from the tap and disappear paths. It looks tidy, but a stopped coroutine skips its own cleanup. It would also cut off the intro jump animation if the player taps during the first second, and today that jump always plays. Polling the two flags each frame ends the talk just as promptly and keeps the intro intact. So I poll rather than stop.

The wait itself is a do-while that yields first and then adds `Time.deltaTime`. Yielding first matters because `speechInterval` becomes a public field, and someone can set it to zero or below in the inspector. A plain while would then skip the inner loop entirely. The outer loop would spin without ever yielding and freeze the frame. With the do-while there is always at least one frame between bubbles.

Choosing the line moves into a helper that remembers the last line shown. On the very first pick, or when only one line exists, it rolls across the whole range as now. Otherwise it rolls `rndInt(1, count - 1)` and bumps the result up by one if it is at or above the last line. That gives an even spread over every line except the one just shown. The cheaper "if equal, take the next one" trick would skew the odds toward the line after the repeated one, so I avoid it.

The count comes from a new public `speechLineCount` defaulting to 3, clamped to at least 1 so a careless zero still produces `CLICK_MIMIC_01`. The key format and the `D2` pad are unchanged. Existing translations keep resolving to the same keys, and the default mimic behaves as before apart from the no-repeat rule. Both new tunables sit beside `jumpPower` and the other public knobs near the bottom of the class. The private `lastSpeechLine` sits with `bIsClicked`.

Hiding gets a small helper, `hideSpeech`, that clears `enabled` and deactivates both bubble objects. `OnPointerClick` calls it inside its first-tap block in place of the two `SetActive(false)` lines. `setDisappear` calls it after lighting `textSpeak03`, so the order there stays the same. The coroutine calls it on the way out. In every exit path the objects are already inactive, so the extra `enabled = false` is harmless. It matches what the old loop did at its end. The visible result of a tap or a disappear is exactly what it is today.

Two concrete cases. Suppose the player taps half a second into the first bubble of a cycle. Today the loop sleeps another 1.5 seconds. Then it writes a new line into the other, already hidden, bubble and sleeps two more seconds before exiting, about 3.5 seconds of dead work. With the new loop the next frame sees `bIsClicked` and leaves. Now suppose the previous bubble said line 2. Today the next roll gives 2 again with probability one in three. With the new helper the roll is `rndInt(1, 2)`: a 1 stays 1, and a 2 is bumped to 3. So the next bubble shows `CLICK_MIMIC_01` or `CLICK_MIMIC_03`, each half the time.

An edge case is the disappear call landing during the intro waits, before the loop starts. The loop condition then fails immediately, so no bubble is ever lit, and `hideSpeech` runs once. The jump animation and `jumpSnd` still play as today, since the intro does not check the flags. Another edge case is a tap during the intro: same outcome, no chatter, bubbles stay hidden.

Callers elsewhere only add the component with `Kit.Add<obj_mimic>`. None of them touch the speech routine, and every public member they might rely on keeps its name. The two new public fields get serialized defaults, so existing scene or prefab data loads unchanged. The comments about the four-second check and the first-tap behaviour in `OnPointerClick` and `setDisappear` need rewording to describe the new exits.

A test should run the coroutine with a fixed random source. It should assert four things. The bubbles alternate in the order set by the dice. No two consecutive picks are equal when `speechLineCount` is above 1. Setting `bIsClicked`, or clearing `bEnableTap`, ends the routine within one frame. A `speechInterval` of zero still yields every frame instead of hanging. It should also check that a `speechLineCount` of 1 keeps returning `CLICK_MIMIC_01` without tripping the no-repeat logic.

@@ -25,6 +25,7 @@
 	public Text textSpeak02;
 	public Text textSpeak03;
 	bool bIsClicked;
+	int lastSpeechLine;			// last CLICK_MIMIC line shown, 0 before the first
 	AM myAM;
 	void Start()
 	{
@@ -35,50 +36,38 @@
 
 	IEnumerator doChangeWatcherPos()
 	{
-		// dice picks which speech bubble talks first; the two halves of the loop then alternate
-		// bubbles.
+		// dice picks which speech bubble talks first; the bubbles then alternate every
+		// speechInterval seconds.
 		int dice = model_GV.rndInt(1, 2);
 		yield return new WaitForSeconds(1);
 		clickRotation.DOPlayById("MIMIC_JUMP");
 		yield return new WaitForSeconds(1.2f);
 		model_GV.getAM().playSound(jumpSnd);
-		// Checked once per four-second cycle, so the loop may run that long after a click. The
-		// click hides both bubbles itself.
-		while ( !bIsClicked)
-		{
-			if( dice == 1 )
-			{
-				textSpeak01.enabled = true;
-                // D2 pads to two digits, so 3 gives the key CLICK_MIMIC_03.
-                textSpeak01.text = ScriptLocalization.Get("CLICK_MIMIC_" + model_GV.rndInt(1, 3).ToString("D2"));
-                textSpeak02.enabled = false;
+		bool useFirst = ( dice == 1 );
+		// Ends on the first tap or once setDisappear blocks taps.
+		while ( !bIsClicked && bEnableTap )
+		{
+			if( useFirst )
+			{
+				speak(textSpeak01, textSpeak02);
 			}
 			else
 			{
-				textSpeak02.enabled = true;
-                textSpeak02.text = ScriptLocalization.Get("CLICK_MIMIC_" + model_GV.rndInt(1, 3).ToString("D2"));
-                textSpeak01.enabled = false;
-			}
-
-			yield return new WaitForSeconds(2);
-
-			if( dice == 2 )
-			{
-				textSpeak01.enabled = true;
-                textSpeak01.text = ScriptLocalization.Get("CLICK_MIMIC_" + model_GV.rndInt(1, 3).ToString("D2"));
-                textSpeak02.enabled = false;
-			}
-			else
-			{
-				textSpeak02.enabled = true;
-                textSpeak02.text = ScriptLocalization.Get("CLICK_MIMIC_" + model_GV.rndInt(1, 3).ToString("D2"));
-                textSpeak01.enabled = false;
-			}
-			yield return new WaitForSeconds(2);
-		}
-		textSpeak01.enabled = false;
-		textSpeak02.enabled = false;
-
+				speak(textSpeak02, textSpeak01);
+			}
+			useFirst = !useFirst;
+
+			// Waits frame by frame so a tap or disappear stops the chatter at once. Always yields
+			// at least one frame, even when speechInterval is zero or less.
+			float timer = 0;
+			do
+			{
+				yield return null;
+				timer += Time.deltaTime;
+			}
+			while ( timer < speechInterval && !bIsClicked && bEnableTap );
+		}
+		hideSpeech();
 	}
 	
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -88,12 +77,11 @@
 			return;
 		}
 
-		// Only the first tap hides the bubbles; later taps still play sound, rotate and shoot
-		// coins.
+		// Only the first tap hides the bubbles and ends the chatter; later taps still play sound,
+		// rotate and shoot coins.
 		if( !bIsClicked )
 		{
-			textSpeak01.gameObject.SetActive(false);
-			textSpeak02.gameObject.SetActive(false);
+			hideSpeech();
 			bIsClicked = true;
 		}
 		
@@ -129,6 +117,43 @@
 		myAnimator.SetBool("bBeAttacked", false);
 	}
 
+	void speak(Text bubble, Text other)
+	{
+		bubble.enabled = true;
+		bubble.text = pickSpeechLine();
+		other.enabled = false;
+	}
+
+	string pickSpeechLine()
+	{
+		int count = Mathf.Max(1, speechLineCount);
+		int line;
+		if( count == 1 || lastSpeechLine == 0 )
+		{
+			line = model_GV.rndInt(1, count);
+		}
+		else
+		{
+			// Rolls among the other lines only, so the same line never plays twice in a row.
+			line = model_GV.rndInt(1, count - 1);
+			if( line >= lastSpeechLine )
+			{
+				line++;
+			}
+		}
+		lastSpeechLine = line;
+		// D2 pads to two digits, so 3 gives the key CLICK_MIMIC_03.
+		return ScriptLocalization.Get("CLICK_MIMIC_" + line.ToString("D2"));
+	}
+
+	void hideSpeech()
+	{
+		textSpeak01.enabled = false;
+		textSpeak02.enabled = false;
+		textSpeak01.gameObject.SetActive(false);
+		textSpeak02.gameObject.SetActive(false);
+	}
+
 
     void jumpFinish()
 	{
@@ -138,9 +163,8 @@
 	public void setDisappear()
 	{
 		textSpeak03.enabled = true;
-		textSpeak01.gameObject.SetActive(false);
-		textSpeak02.gameObject.SetActive(false);	
-		// Taps are blocked before the disappear animation starts.
+		hideSpeech();
+		// Taps are blocked before the disappear animation starts; this also ends the chatter.
 		bEnableTap = false;
         myAM.playSound(disappearSnd);
 		myAnimator.SetBool("bDisappear", true);
@@ -176,6 +200,8 @@
 	public float rotationPower = 25;			// 旋转力度
 	public AudioClip jumpSnd;
 	private bool bJumpSndToggle = true;
+	public int speechLineCount = 3;			// number of CLICK_MIMIC lines to pick from
+	public float speechInterval = 2.0f;			// seconds each speech bubble stays up
 	public void onJump()
 	{
 		// The flip comes before the check, so the sound plays on every second call, starting with
